The principal Remote can connect a display to Spotify, but it has no way to disconnect it. Once credentials are stored, they stay until the owner is unpaired or Spotify rejects a refresh. The same is true of a pending sign-in, which also cannot be withdrawn.

The owner should be able to disconnect Spotify on purpose. That should:
- forget the stored session,
- cancel any sign-in still in progress so a late callback cannot reconnect, and
- stop an embedded Spotify player.

After that, the account summary should read "disconnected". Non-owners must be refused with the same kind of answer they get when they try to connect.

Today the only ways a display's Spotify credentials go away are indirect. TokenAsync calls session.Clear() when the account's owner is no longer current, or when a refresh exchange comes back 401 and the account is still the same object. Account also nulls a stale account while it builds the summary. Nothing lets the current owner say "forget this account". The status string already has a "disconnected" value, but a connected display can only reach it by losing the pairing or through a rejected refresh. A pending sign-in is in the same position: a new Authorize call replaces it, but nothing withdraws it.

I want a public Disconnect(display, ownerToken) beside Authorize. It takes the same owner checks and the same lock discipline that CompleteAuthorizationAsync already uses. The endpoints layer already catches SpotifyAccounts.SpotifyException around Authorize and maps ex.Status and ex.Message to a response, so a new endpoint can probably reuse that pattern unchanged. Wiring that route is a separate step, and none of the existing calls change.

The owner check in Authorize is two statements. One is a null-coalescing throw on display.Pairing.Member(ownerToken); the other is a role test, and both throw 403 "Only the principal Remote can connect Spotify." Disconnect needs the same check with a message that names its own action. Rather than copy the block, I factor it into a private static RequireOwner(display, ownerToken, action) that returns the member id. It builds the message as "Only the principal Remote can " + action + " Spotify.", so Authorize, passing "connect", produces exactly the text it does now. Authorize then keeps ownerId instead of member. It uses it for PendingAuthorization.OwnerId and for the re-check under the gate, which are the only places it read member.Id.

Disconnect itself runs inside display.State.Update, with display.Spotify.Gate taken inside the lambda. That is the same nesting CompleteAuthorizationAsync uses when it stores a new account, so the two cannot take the locks in opposite orders. Inside, it first repeats OwnerCurrent against the resolved id. If the pairing changed between the lookup and the lock, it throws 401 "Pairing expired.", matching Authorize's re-check. It then makes four changes to the session:
- sets Account to null,
- sets Pending to null,
- clears Failed,
- increments Generation.

I set these fields explicitly instead of calling session.Clear(). I want the generation bump to be certain, and I would otherwise have to rely on what Clear does internally.

The generation bump is the important part. Suppose a callback was already past the pending lookup when the owner disconnected. CompleteAuthorizationAsync's final check first sees a null Pending and then compares display.Spotify.Generation with pending.Generation. With the bump, the counts differ, so it throws 401 "Spotify connection was cancelled. Start again." instead of installing credentials the owner just rejected. MarkFailed then also sees the mismatch and leaves Failed false, so the summary shows "disconnected", not "authorization_failed". A callback that has not arrived yet finds no pending state and gets the generic 400 expiry message.

Work already in flight against the old account is handled by checks that already exist. A refresh in TokenAsync that returns after the disconnect fails the ReferenceEquals(session.Account, account) test and throws 401 "Spotify connection changed. Connect again." PlayAsync does the same ReferenceEquals check after the response arrives, so the playback call reports 401.

If Spotify was the embedded player, Disconnect also resets music. CompleteAuthorizationAsync already builds that reset inline as new MusicState { Volume, SeekRevision + 1 }. I move that expression into a small StoppedMusic(MusicState) helper, and both sites keep the surrounding "Embedded is { Provider: "spotify" }" test. That way the two resets cannot drift apart, and the existing comment about keeping volume and incrementing SeekRevision stays true. I considered resetting music unconditionally, but that would interrupt YouTube or other providers for no reason. I also considered skipping the reset when no account was stored, but an embedded Spotify player without credentials is exactly the state worth cleaning up.

Disconnect calls RequireConfiguration first, like Authorize, CompleteAuthorizationAsync and TokenAsync, so an unconfigured server answers 503 "Spotify is not configured on this LansaZa server." Calling Disconnect when nothing is connected is harmless and idempotent apart from the generation bump. That bump only invalidates attempts the owner is implicitly abandoning.

Two examples:
- Before Disconnect, a display with a stored account and no pending sign-in reports Status "connected" and Connected true. After Disconnect, Account reports Connected false and Status "disconnected" on a configured server.
- A display whose pending sign-in has Generation 3 is disconnected, so session Generation becomes 4. When that callback's exchange finishes, the Update lambda compares 4 with 3 and throws the cancellation 401. Before this change, that callback would have stored credentials.

Tests should cover the following:
- After Disconnect, Account yields "disconnected" and TokenAsync throws 409 "Connect Spotify from the principal Remote first."
- A non-owner token gets 403 with the word "disconnect" in its message.
- Authorize's 403 text is unchanged.
- A callback whose exchange is stubbed to complete after Disconnect ends in the cancellation 401, leaves Account null and leaves Failed false.
- An embedded Spotify MusicState is replaced with one that keeps Volume and has SeekRevision plus one.
- A non-Spotify embedded state is left untouched.

@@ -8,7 +8,8 @@
  * member id that created them, and they are dropped or rejected once that member is no longer the
  * owner. TokenAsync renews the access token through ExchangeAsync, PlayAsync uses that token to
  * start or transfer playback, and failures are raised as SpotifyException carrying the HTTP status
- * to return.
+ * to return. Disconnect lets the owner drop the stored credentials and any pending sign-in at any
+ * time, and stops an embedded Spotify player.
  */
 namespace LansaZa.Api.Services;
 
@@ -200,6 +201,27 @@
     private static bool AccountCurrent(DisplayRegistry.DisplayContext display, Credentials account) =>
         OwnerCurrent(display, account.OwnerToken, account.OwnerId);
 
+    /// <summary>
+    /// Resolves the token to a pairing member with role owner and returns its id. Any other caller
+    /// gets a 403 whose message names the attempted action.
+    /// </summary>
+    private static string RequireOwner(DisplayRegistry.DisplayContext display, string ownerToken, string action)
+    {
+        var member = display.Pairing.Member(ownerToken);
+        if (member is null || member.Role != "owner")
+        {
+            throw new SpotifyException(StatusCodes.Status403Forbidden, "Only the principal Remote can " + action + " Spotify.");
+        }
+        return member.Id;
+    }
+
+    /// <summary>
+    /// The music state used when an embedded Spotify player is stopped. Volume is kept and
+    /// SeekRevision is incremented.
+    /// </summary>
+    private static MusicState StoppedMusic(MusicState music) =>
+        new MusicState { Volume = music.Volume, SeekRevision = music.SeekRevision + 1 };
+
     private void RequireConfiguration()
     {
         if (!Configured)
@@ -243,19 +265,15 @@
     public string Authorize(DisplayRegistry.DisplayContext display, string ownerToken, string? remoteOrigin = null, bool android = false)
     {
         RequireConfiguration();
-        var member = display.Pairing.Member(ownerToken) ?? throw new SpotifyException(StatusCodes.Status403Forbidden, "Only the principal Remote can connect Spotify.");
-        if (member.Role != "owner")
-        {
-            throw new SpotifyException(StatusCodes.Status403Forbidden, "Only the principal Remote can connect Spotify.");
-        }
+        var ownerId = RequireOwner(display, ownerToken, "connect");
         // State and Verifier are each 43 characters, which fits the 32 to 128 length check in
         // CompleteAuthorizationAsync. The window is 300,000 ms, which is five minutes.
-        var pending = new PendingAuthorization { State = Random(), Verifier = Random(), OwnerToken = ownerToken, OwnerId = member.Id, RedirectUri = _redirectUri!, Return = RemoteReturn(remoteOrigin, android), ExpiresAtMs = Now + 300_000 };
+        var pending = new PendingAuthorization { State = Random(), Verifier = Random(), OwnerToken = ownerToken, OwnerId = ownerId, RedirectUri = _redirectUri!, Return = RemoteReturn(remoteOrigin, android), ExpiresAtMs = Now + 300_000 };
         lock (display.Spotify.Gate)
         {
             // Checked again under the gate because the pairing may have changed since the lookup
             // above.
-            if (!OwnerCurrent(display, ownerToken, member.Id))
+            if (!OwnerCurrent(display, ownerToken, ownerId))
             {
                 throw new SpotifyException(StatusCodes.Status401Unauthorized, "Pairing expired.");
             }
@@ -278,6 +296,36 @@
             ["show_dialog"] = "true",
             ["code_challenge_method"] = "S256",
             ["code_challenge"] = challenge
+        });
+    }
+
+    /// <summary>
+    /// Lets the owner forget the display's Spotify session. The stored account and any pending
+    /// sign-in are dropped, and Generation is bumped so a callback still in flight is cancelled
+    /// instead of reconnecting. If Spotify was the embedded player, music state is reset.
+    /// </summary>
+    public void Disconnect(DisplayRegistry.DisplayContext display, string ownerToken)
+    {
+        RequireConfiguration();
+        var ownerId = RequireOwner(display, ownerToken, "disconnect");
+        display.State.Update(current =>
+        {
+            lock (display.Spotify.Gate)
+            {
+                if (!OwnerCurrent(display, ownerToken, ownerId))
+                {
+                    throw new SpotifyException(StatusCodes.Status401Unauthorized, "Pairing expired.");
+                }
+                display.Spotify.Account = null;
+                display.Spotify.Pending = null;
+                display.Spotify.Failed = false;
+                display.Spotify.Generation += 1;
+                if (current.Music.Embedded is { Provider: "spotify" })
+                {
+                    current.Music = StoppedMusic(current.Music);
+                }
+            }
+            return current;
         });
     }
 
@@ -369,7 +417,7 @@
                     // SeekRevision is incremented.
                     if (current.Music.Embedded is { Provider: "spotify" })
                     {
-                        current.Music = new MusicState { Volume = current.Music.Volume, SeekRevision = current.Music.SeekRevision + 1 };
+                        current.Music = StoppedMusic(current.Music);
                     }
                 }
                 return current;
